The daily challenge reward screen lets the player buy an extra chance again and again after every pick. The only limits are their coins and whatever the account allows. Designers have no way to cap how many extra chances one visit to the screen may offer. The player also cannot see how many are left.

We want an optional per-visit limit, set in the inspector. When a limit is set, the opened cards show a configurable count of remaining chances. Once the chances run out, the extra-chance button and its cost disappear, so only continue leads on. Without a limit, the screen behaves as it does today.

Today the screen has two states, held in `m_wonCard`. While it is -1, `CreateCards` builds one closed-card button per entry in `_CardPos`. Each button fires `pick_rewardScreen` with its index. Once a pick succeeds, `CreateCards` rebuilds the cards layer. It shows opened cards with icons, the won title, the `_ButtonExtraChance` button firing `extraChance_rewardScreen`, and a `MoneyControl` whose value is `EXTRA_CHANCE_COINS`. The extra-chance handler checks coins and calls `DailiyChallenge_BuyExtraChance`. It saves, clears `m_items`, resets `m_wonCard` to -1 and closes the cards again.

Nothing in this screen counts how often that loop has run. After every pick the button and cost come back unconditionally. The screen itself sets no upper bound on extra chances in one visit. If the account call refuses, the button still sits there and does nothing visible. A designer who wants, say, two extra chances per reward screen has no knob for it. The player also gets no hint of how many tries remain.

The change is small and local. I add an inspector integer `_MaxExtraChances`, where 0 or less means unlimited. Existing scenes deserialize it as 0 and keep today's behaviour. A private counter `m_extraChancesUsed` counts successful purchases in this visit. A small helper, `ExtraChancesLeft`, turns the two into a single number. It returns -1 when there is no limit. Otherwise it returns the remaining count, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. Every consumer can then ask one question: is a limit active (result ≥ 0), and is it exhausted (result == 0).

The counter lives in the screen and is reset in `Init`, next to `m_wonCard = -1`. That makes the limit per visit. I considered keeping it on the account so it would survive leaving and re-entering the screen. That would mean new saved data and touching the account's stored format. This screen has no business changing either, so the per-visit counter is the right scope here.

The counter is incremented only after `DailiyChallenge_BuyExtraChance` returns true and the account has been saved. So a tap with too few coins does not use up a chance; it still opens `CreateNoEnoughCoinsDialog` exactly as now. Neither does a purchase the account refuses. Only a real, paid extra chance counts.

In `OnEvent`, the extra-chance case gets a guard before the coin check. If `ExtraChancesLeft()` is 0, the event is ignored. In normal flow the button is not even on screen in that state. But events can be queued or fired from elsewhere, so the handler must not rely on the button being absent. The guard sits before the coin check on purpose. A player with no chances left and no coins should not be shown a "not enough coins" dialog for something they could not buy anyway.

In `CreateCards`, the tail after the won title changes. I compute `chancesLeft` once. When it is ≥ 0, a limit is set, and I write the count into `_ExtraChancesLeftText._Text` and create that text. This is the same pattern the method already uses for `_WonText`: it writes into the inspector field and then calls `CreateText`. The text comes from `string.Format` with a new inspector string `_ExtraChancesLeftFormat`, defaulting to "{0}". A designer can then write something like "Extra chances: {0}" without a code change. If the format is null or empty, I fall back to "{0}" so `string.Format` cannot throw on a cleared field. When `chancesLeft` is 0, the method returns before creating the button and the cost. The opened cards, the won title and the count remain, and the continue button on the base layer leads on.

I considered showing the button in a disabled style instead of removing it. The file has no disabled-button style and no obvious API for it. Leaving it out follows what `CreateCards` already does in the closed state, where the button and cost are simply not created. It also keeps the cost display from advertising a price for something unavailable.

The count appears only after a pick, not on the closed cards. That matches where the extra-chance button and its cost live today. The closed state is only about picking, and the count is only meaningful next to the button it limits. With no limit, `chancesLeft` is -1. No count text is created and the button and cost appear as before, so unconfigured scenes look identical. This also means `_ExtraChancesLeftText` is never touched unless a designer has opted in by setting a limit.

Here is an example with `_MaxExtraChances` = 2 and enough coins. On the first pick, the opened cards show the won title, the count "2", the button and the cost of 10. Today the same pick shows the title, button and cost. After one bought chance the cards close, and after the next pick the count reads "1" and the button is still there. After the second bought chance and the following pick, the count reads "0" and neither button nor cost is created. Under the present lines, that third opened state would still offer the button. A further `extraChance_rewardScreen` event, however it arrives, is now dropped without opening a dialog or calling the account.

A second example uses `_MaxExtraChances` = 1 and 5 coins. Tapping the button opens the no-coins dialog, exactly as today, and the count stays at "1" because nothing was bought. If the player later has the coins within the same visit, the one chance is still available.

The file header describes the opened state as showing the won title, the extra-chance button and its cost. That stops being unconditionally true, so I rewrite that sentence. It now says the button and cost appear while the visit's extra chances last, with a count shown when a limit is set. The header also says an extra chance is bought when coins suffice; I add that it also needs a chance to be left. The class summary comment stays accurate as written.

Nothing public is renamed. The event names, `EXTRA_CHANCE_COINS`, the pick handling and the save calls keep their order and meaning. The new members are inspector fields and private state.

A test should pin down several things. With a limit of 0 (unlimited), the button and cost appear after every pick and no count text is created. With a limit of N, after N successful purchases the opened state has no extra-chance button, and the count reads N, N−1 … 0 on successive opened states. A coin-short tap does not decrement the count. An `extraChance_rewardScreen` event at 0 remaining neither opens the dialog nor calls the account. Re-initialising the screen restores the full count.

@@ -2,9 +2,10 @@
  * A reward picker whose cards live on their own Layer1 layer. CreateCards rebuilds that layer from
  * scratch on every state change. m_wonCard holds the state: -1 shows closed cards as buttons, each
  * firing a pick event with its index. From 0 up it shows opened cards, the picked one in the won
- * style, each with its item's icon, plus the won title, the extra-chance button and its cost. An
- * extra chance, bought when coins suffice, clears the items and closes the cards again. Continue
- * and back go to the map.
+ * style, each with its item's icon, plus the won title and, while the visit's extra chances last,
+ * the extra-chance button and its cost; with a limit set, a count of the chances left is shown too.
+ * An extra chance, bought when coins suffice and a chance is left, clears the items and closes the
+ * cards again. Continue and back go to the map.
  */
 using UnityEngine;
 using ui;
@@ -24,6 +25,9 @@
 	public TextButton.InspectorParams2 _ButtonContinue;
 	public TextButton.InspectorParams2 _ButtonExtraChance;
 	public MoneyControl.InspectorParams _ExtraChanceCost;
+	public int _MaxExtraChances = 0;				// extra chances per visit of the screen; 0 or less = unlimited
+	public StaticText.InspectorParams _ExtraChancesLeftText;
+	public string _ExtraChancesLeftFormat = "{0}";	// {0} = extra chances left, shown only with a limit set
 	public DRStyle_Image _CardClosed;
 	public DRStyle_Image _CardOpened;
 	public DRStyle_Image _CardWon;
@@ -38,6 +42,7 @@
 	int m_wonCard = -1;
 	Layer m_layer;
 	Layer m_cardsLayer;
+	int m_extraChancesUsed = 0;
 
 	//----------------------------------------------------------------------------------------------------
 	protected override bool OnBackButton()
@@ -73,7 +78,19 @@
 		// One item slot per card position; all stay null until a pick.
 		m_items = new ShopItemBase[_CardPos.Length];
 		m_wonCard = -1;
+		// Each visit starts with the full number of extra chances.
+		m_extraChancesUsed = 0;
 		CreateCards();
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// extra chances left in this visit; -1 when no limit is set
+	int ExtraChancesLeft()
+	{
+		if (_MaxExtraChances <= 0)
+			return -1;
+
+		return Mathf.Max(0, _MaxExtraChances - m_extraChancesUsed);
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -126,6 +143,10 @@
 				break;
 
 			case "extraChance_rewardScreen":
+				// With the visit's extra chances used up, the request is ignored without a dialog.
+				if (ExtraChancesLeft() == 0)
+					break;
+
 				// Too few coins opens a dialog and leaves the opened cards as they are.
 				if (dri.App.account.money.coins < EXTRA_CHANCE_COINS)
 				{
@@ -137,6 +158,9 @@
 					break;
 
 				dri.App.account.Save();
+
+				// Only a bought extra chance counts against the visit's limit.
+				++m_extraChancesUsed;
 
 				// A fresh array drops the last pick's items, and -1 brings back the closed card
 				// buttons.
@@ -192,6 +216,20 @@
 		_WonText._Text = m_items[m_wonCard].title;
 		m_cardsLayer.CreateText(_WonText);
 
+		int chancesLeft = ExtraChancesLeft();
+
+		// With a limit set, the count of extra chances left is written into the inspector field and shown.
+		if (chancesLeft >= 0)
+		{
+			string format = string.IsNullOrEmpty(_ExtraChancesLeftFormat) ? "{0}" : _ExtraChancesLeftFormat;
+			_ExtraChancesLeftText._Text = string.Format(format, chancesLeft);
+			m_cardsLayer.CreateText(_ExtraChancesLeftText);
+		}
+
+		// No chances left: the extra-chance button and its cost are left out, only continue leads on.
+		if (chancesLeft == 0)
+			return;
+
 		m_cardsLayer.CreateButton(_ButtonExtraChance, new Event("extraChance_rewardScreen"));
 
 		MoneyControl cost = m_cardsLayer.CreateMoney(_ExtraChanceCost);
